Rate matching hands out radio frames through per-channel counters that only ever grow. After about two billion reads of a port they wrap negative and the next read fails with an out-of-range index. There is also no way to bring every channel back to the first frame of its TTI when a new measurement starts. The wiring of inputs is not checked either: a node count that disagrees with the total number of radio frames is silently tolerated, leaving frames unfed or nodes dropped. Frame sequencing should stay bounded and be resettable, and miswiring should be reported clearly.

RateMatching sits between radio frame segmentation and the physical channel. For each transport channel it holds one rate matching block per radio frame of the TTI in m_rmModule[i][j]. On the input side it takes one CoderNode per radio frame, ordered by channel. On the output side it has one port per transport channel, and each read of that port should deliver the next radio frame of the TTI. Which frame that is depends on m_outFrameCounter.

The present sequencing starts each counter at TTI.nFrames. GetBlockData reconnects the output node to m_rmModule[port][counter++ % nFrames]. With a 20 ms channel (nFrames = 2) the reads use 2 % 2 = 0, then 3 % 2 = 1, then 0 again, which is the right cycle. The counter itself never stops growing, though. In the default unchecked arithmetic it passes int.MaxValue and becomes int.MinValue. For nFrames = 2, int.MinValue % 2 is 0, but the following value, int.MinValue + 1, gives -1, which is a negative index into m_rmModule and throws. For nFrames = 4 the failure comes at the same value, at -3. Only a 10 ms channel (nFrames = 1) survives. One read is one radio frame, so a long BER run or a simulation that runs faster than real time can reach that many reads. The counter only needs to know where it is inside the TTI, so I will keep it in the range 0 to nFrames - 1. It starts at 0, and after each read it is set to (frame + 1) % nFrames. The sequence of modules stays exactly as it is today (0, 1, 0, 1 for nFrames = 2), but the value can no longer overflow. m_outFrameCounter keeps its name and type. Only its meaning narrows to "frame index of the next read", and I update its comment to say so.

Keeping the counter bounded also makes a restart straightforward. Today the frame phase of a port can only go back to the start of the TTI by building a new RateMatching. I will add an internal ResetFrameAlignment that sets every counter back to 0 and reconnects each output node to frame 0 of its channel. The constructor already needs exactly that initial state, so it will call this method after GenerateOutputNode instead of running its own connection loop. The start-up state and the reset state then cannot drift apart.

On the input side, ConnectSourceNode works out the target of each new node by walking the channels. It subtracts nFrames from a running remainder until the remainder falls inside a channel. With channels of 2 and 4 frames, node number 3 gives a remainder of 3, which is not below 2, so it becomes 1, which is below 4, and the node goes to m_rmModule[1][1]. That is correct but has two weak spots. The walk is repeated for every node, which is minor. More importantly, if the loop runs out of channels, the method just returns without storing the node. The only guard is m_inCoderNodeNo against m_inCoderNode.Length, and that length comes from nInCoderNodes, which the caller passes independently of the channel settings. If nInCoderNodes is larger than the total number of frames, the extra nodes vanish silently. If it is smaller, some rate matching blocks never get a source and fail later, far from the cause.

I prefer to settle the mapping once. A new GenerateInputRouting builds two arrays, m_inTrchIndex and m_inFrameIndex, in the same order the remainder walk produces: every frame of channel 0, then every frame of channel 1, and so on. For the 2 and 4 frame example, node 3 maps to channel 1, frame 1, exactly as before. ConnectSourceNode then simply looks up its target by m_inCoderNodeNo. It keeps its existing IndexOutOfRangeException when more nodes are connected than declared, so that contract does not change for callers.

The same routine is the natural place for validation. It sums TTI.nFrames over all channels. A channel with zero or negative frames gets an ArgumentException naming trchParam, because such a channel could never be sequenced. Today a zero would end in a modulo by zero inside the constructor. If nInCoderNodes differs from the sum, the constructor throws an ArgumentException naming nInCoderNodes, and the message carries both numbers. I call it before GenerateRateMatchingModel, so bad settings are reported with a clear message before the rate matching calculation runs over them. TrChCoder constructs this class with m_CoderNode_TrchOut.Length and then connects each of those nodes in turn. Those nodes are probably the radio-frame-segmented outputs, one per frame per channel, so the count should already match. That still has to be checked against how TrChCoder sizes that array. If it does not match, the new exception exposes wiring that is already wrong today.

I also considered just clamping in GetBlockData, for example by taking the counter modulo nFrames and then masking the sign. That would hide the overflow but leave the counter meaningless and still give no clean reset. A long counter would only postpone the problem. Bounding the value is the honest fix.

I also want a read from an output port to fail clearly when the inputs are not all wired. I will add an internal property, AllInputFramesConnected, that compares m_inCoderNodeNo with m_inCoderNode.Length. GetBlockData checks it first and throws an InvalidOperationException that states how many of the expected inputs are connected. Without this, a missing input probably shows up as a null reference deep inside RateMatchingTurbo or RateMatchingNoTurbo. The normal call order in TrChCoder connects every node right after construction, so a correct caller never sees the new exception.

Edge cases. A 10 ms channel has nFrames = 1, so its counter stays at 0 forever and (0 + 1) % 1 is 0. A channel with Nij == 0 still gets one NoCoding block per frame and one input per frame, so the routing table treats it like any other channel. ResetFrameAlignment called in the middle of a TTI simply makes the next read return frame 0. That is the intended behaviour for a fresh measurement. A reset does not touch the input wiring, so AllInputFramesConnected is unaffected.

The doc comments need to match. The constructor parameter description for nInCoderNodes will state that it must equal the total number of radio frames over all channels. The GetBlockData summary will mention the wrap at the end of the TTI and the requirement that all inputs are connected. The ConnectSourceNode summary will describe the channel-then-frame ordering.

Tests should pin the following. For channels with 2 and 4 frames, the first six reads of each port hit modules 0, 1, 0, 1, 0, 1 and 0, 1, 2, 3, 0, 1, and m_outFrameCounter never leaves its range. After a reset the next read comes from module 0 again. Constructing with 5 or 7 input nodes for that setup throws ArgumentException. A seventh ConnectSourceNode call throws IndexOutOfRangeException. Reading a port after connecting only five nodes throws InvalidOperationException. Forcing a counter near int.MaxValue is no longer possible through normal use, so the test should check that the value stays bounded after many reads.

@@ -13,13 +13,18 @@
         private CoderCell[][] m_rmModule; // array of rate matching blocks
                                           // whose size are TC x (number of frames in TTI)
 
-        internal int[] m_outFrameCounter; // Counter for choosing output frames
+        private int[] m_inTrchIndex;  // transport channel fed by each input node
+        private int[] m_inFrameIndex; // radio frame within TTI fed by each input node
+
+        internal int[] m_outFrameCounter; // Index (0 .. number of frames in TTI - 1) of the radio frame
+                                          // delivered by the next read of each output port
 
         /// <summary>
         /// Constructs a rate matching model according to transport format environment 
         /// defined in 3GPP TS25.212 subsection 4.2.7.
         /// </summary>
-        /// <param name="nInCoderNodes"> Number of CoderNodes which is connected to this CoderCell. </param>
+        /// <param name="nInCoderNodes"> Number of CoderNodes which is connected to this CoderCell.
+        /// It must equal the total number of radio frames in the TTIs of all transport channels. </param>
         /// <param name="trchParam"> Transport format environment 
         /// which defines quality attributes, type and size of transport channels to be coded. </param>
         /// <param name="nPhyFrameBits"> Number of bits in the radio frame of a physical data channel. </param>
@@ -32,24 +37,20 @@
             m_trchParam = new TrChSetting[trchParam.Length];
             Array.Copy(trchParam, 0, m_trchParam, 0, trchParam.Length);
 
+            // Map every input node to the transport channel and radio frame it feeds
+            GenerateInputRouting(nInCoderNodes, trchParam);
+
             GenerateRateMatchingModel(trchParam, nPhyFrameBits);
 
             // Initialize frame counter
             m_outFrameCounter = new int[trchParam.Length];
-            for (int i = 0; i < m_outFrameCounter.Length; i++)
-            {
-                m_outFrameCounter[i] = trchParam[i].TTI.nFrames;
-            }
 
             // Generate output nodes
             // number of which = number of transport channels
             GenerateOutputNode(trchParam.Length);
 
-            // Make connections between output nodes and rate matching models
-            for (int i = 0; i < m_OutputNode.Length; i++)
-            {
-                m_OutputNode[i].ConnectSourceCoder(m_rmModule[i][m_outFrameCounter[i] % trchParam[i].TTI.nFrames]);
-            }
+            // Make connections between output nodes and the first radio frame of each TTI
+            ResetFrameAlignment();
         }
 
         /// <summary>
@@ -106,16 +107,91 @@
         }
 
         /// <summary>
+        /// Determine which transport channel and which radio frame of its TTI each input node feeds.
+        /// Input nodes are ordered by transport channel, and by radio frame within each transport channel.
+        /// </summary>
+        /// <param name="nInCoderNodes"> Number of CoderNodes which is connected to this CoderCell. </param>
+        /// <param name="trchParam"> Transport format environment 
+        /// which defines quality attributes, type and size of transport channels to be coded. </param>
+        private void GenerateInputRouting(int nInCoderNodes, TrChSetting[] trchParam)
+        {
+            int nTotalFrames = 0;
+            for (int i = 0; i < trchParam.Length; i++)
+            {
+                if (trchParam[i].TTI.nFrames <= 0)
+                {
+                    throw new ArgumentException(
+                        "Transport channel " + i + " has no radio frame in its TTI.", "trchParam");
+                }
+                nTotalFrames += trchParam[i].TTI.nFrames;
+            }
+
+            if (nInCoderNodes != nTotalFrames)
+            {
+                throw new ArgumentException(
+                    "Number of input nodes (" + nInCoderNodes + ") does not match the total number of radio frames (" + nTotalFrames + ").",
+                    "nInCoderNodes");
+            }
+
+            m_inTrchIndex = new int[nTotalFrames];
+            m_inFrameIndex = new int[nTotalFrames];
+
+            int nodeNo = 0;
+            for (int i = 0; i < trchParam.Length; i++)
+            {
+                for (int j = 0; j < trchParam[i].TTI.nFrames; j++)
+                {
+                    m_inTrchIndex[nodeNo] = i;
+                    m_inFrameIndex[nodeNo] = j;
+                    nodeNo++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each read of an output port comes from the next frame's rate matching module.
+        /// After the last radio frame of a TTI, the port returns to the first radio frame.
+        /// All input nodes must be connected before any output port is read.
         /// </summary>
         internal override object[] GetBlockData(int outPortNo)
         {
-            m_OutputNode[outPortNo].ConnectSourceCoder(m_rmModule[outPortNo][m_outFrameCounter[outPortNo]++ % m_trchParam[outPortNo].TTI.nFrames]);
+            if (!AllInputFramesConnected)
+            {
+                throw new InvalidOperationException(
+                    "RateMatching: " + m_inCoderNodeNo + " of " + m_inCoderNode.Length + " input nodes are connected.");
+            }
+
+            int frameNo = m_outFrameCounter[outPortNo];
+            m_OutputNode[outPortNo].ConnectSourceCoder(m_rmModule[outPortNo][frameNo]);
+            m_outFrameCounter[outPortNo] = (frameNo + 1) % m_trchParam[outPortNo].TTI.nFrames;
             return base.GetBlockData(outPortNo);
         }
 
         /// <summary>
+        /// Restart every output port at the first radio frame of its TTI.
+        /// Input connections are kept.
+        /// </summary>
+        internal void ResetFrameAlignment()
+        {
+            for (int i = 0; i < m_outFrameCounter.Length; i++)
+            {
+                m_outFrameCounter[i] = 0;
+                m_OutputNode[i].ConnectSourceCoder(m_rmModule[i][0]);
+            }
+        }
+
+        /// <summary>
+        /// True when every input node (one per radio frame of every transport channel) is connected.
+        /// </summary>
+        internal bool AllInputFramesConnected
+        {
+            get { return m_inCoderNodeNo == m_inCoderNode.Length; }
+        }
+
+        /// <summary>
         /// Make connection between CoderNode and InputNode.
+        /// Input nodes are assigned in order: all radio frames of the first transport channel,
+        /// then all radio frames of the next transport channel, and so on.
         /// Call this method no more than the number of input nodes.
         /// Otherwise, IndexOutOfRangeException will be thrown.
         /// </summary>
@@ -127,21 +203,11 @@
                 throw new IndexOutOfRangeException();
             }
 
-            int remainderNum = m_inCoderNodeNo;
-
-            for (int i = 0; i < m_trchParam.Length; i++)
-            {
-                if (remainderNum < m_trchParam[i].TTI.nFrames)
-                {
-                    m_rmModule[i][remainderNum].ConnectSourceNode(CoderNode);
-                    m_inCoderNode[m_inCoderNodeNo++] = CoderNode;
-                    return;
-                }
-                else
-                {
-                    remainderNum -= m_trchParam[i].TTI.nFrames;
-                }
-            }
+            int trchNo = m_inTrchIndex[m_inCoderNodeNo];
+            int frameNo = m_inFrameIndex[m_inCoderNodeNo];
+
+            m_rmModule[trchNo][frameNo].ConnectSourceNode(CoderNode);
+            m_inCoderNode[m_inCoderNodeNo++] = CoderNode;
         }
     }
 }
